The scope lookups report how far a match is from the starting scope by counting every Parent hop. Some group scopes are built with SkipInResult set and never become members of the result, but a hop out of one still counts as a level. A caller that needs the distance in result levels has to walk the chain again and subtract the hidden scopes itself. The lookups should be able to count only result levels when a caller asks for that. There should also be a direct way to measure the distance to a known ancestor. The default count must not change.

The extension methods in AggregateScopeExt all follow one pattern. They start at a scope and walk up the Parent chain. At each level they test for a match and add one to steps after every hop. The predicate overload of ResolveScope returns makeResult(scope, steps), where steps is 0 when the starting scope matches. The name-based overload runs that walk twice, once on the current chain and once on the Column chain, and returns the first non-null result along with the axis. ResolveRegionScope does the same walk but looks in each level's Regions list and passes the list index as a third argument.

The count is purely structural. Each scope that is left on the way up adds one, whatever kind of scope it is. The group constructor, however, takes a skipInResult flag and stores it in SkipInResult. The tablix preprocessing builds some group scopes with that flag set to true and then filters them out with Where(p => !p.Scope.SkipInResult) when it builds the result members. So the scope tree contains levels that the result hierarchy does not have.

Callers turn these step counts into runtime distances. For example, the expression processor writes the distances straight into calls such as GetCellRunningValue(index, distAllAxis, distColAxis). Whether a hidden scope between the two ends should count depends on what the distance will be measured against. If it is measured against result members, the structural count is too large by one for every hidden scope that is crossed. Today the lookups give a caller no way to get the other count except to walk the chain a second time and subtract. I do not want to change the default, because existing callers probably depend on the structural count and I have no grounds to say it is wrong for them. What is missing is the option.

Take a chain where C is the starting scope and is visible, B is its parent and is marked SkipInResult, and A is B's parent and is named "Grp". Today ResolveScope("Grp", ...) matches on axis 0 and passes steps = 2, because there are two hops, C to B and B to A. With result levels counted, leaving C adds one and leaving B adds nothing, so steps = 1. That matches the single result level between C's member and A's member. A second case: if C itself is the hidden scope and the target is its parent B, the structural count is 1 and the result-level count is 0. C contributes no member of its own, so that is the right answer.

This raises one rule I have to fix: which scope decides whether a hop counts? I take the scope being left. Every hop moves from a scope to its Parent, and the question is whether that child level exists in the result. The match itself never contributes, because the walk stops there, just as today. The starting scope does contribute if it is visible, because leaving it is the first hop. Under this rule a hidden scope can produce steps = 0 for an ancestor. I will say so in the comment on the predicate overload, since that comment currently claims that 0 means the scope itself matched.

To implement this I will add a trailing optional bool parameter, resultLevelsOnly, defaulting to false, to both ResolveScope overloads and to ResolveRegionScope. A trailing optional parameter keeps every existing call compiling and behaving as it does now. That includes the name-based call with two arguments and the predicate call with two. The name-based overload forwards the flag to the predicate overload for both axes. Overload resolution stays unambiguous, because the first argument of the inner call is a lambda and cannot bind to the string parameter of the name-based overload.

Instead of repeating the condition in each loop, I will add one small private helper that says how much leaving a scope adds: 0 when resultLevelsOnly is set and the scope has SkipInResult, and 1 otherwise. Both loops then do steps += StepLength(scope, resultLevelsOnly) before moving to scope.Parent. Moving the increment before the reassignment matters, because the helper has to look at the scope being left, not at its parent. With the flag off the helper always returns 1, so the default count is the same as the current steps++.

I thought about another way: let callers pass their own step-weighting function. That is more general than anything the code asks for. SkipInResult is the only property on the scope that marks a level as absent from the result, so a bool tied to that property says exactly what is meant. I also thought about filtering SelfAndAncestors. Callers index its output with AsIndexed to emit Level(n), so hiding scopes there would shift those indices. It would also drop the starting scope whenever that scope is hidden, which answers a different question. I will leave SelfAndAncestors alone.

The second part of the request is a direct distance to an ancestor the caller already holds. For that I will add a DistanceTo extension that runs the predicate overload with a reference-equality predicate and int? as the result type. It returns the step count, or -1 when the given scope is not on the Parent chain. It takes the same optional flag. Building it on the predicate overload guarantees that it counts exactly as the resolvers do. A null ancestor never matches, because every scope visited in the walk is non-null, so a null ancestor simply gives -1 without a special branch.

The Column axis needs no special handling. The flag is forwarded there unchanged, and whatever scopes lie on the Column chain are weighted by the same rule. The axis number passed to makeResult is not affected. ResolveRegionScope still passes the index of the region within that level's Regions list, and the flag changes only the steps argument. The region found sits in the Regions list of the level where the walk stopped, so only the hops taken to reach that level are weighed.

Some comments have to change. The file header says the extension methods count the steps, so I will note that they can count result levels only. The SkipInResult field gets a short doc comment explaining that it leaves the scope out of the result and that the lookups can leave hops out of it uncounted. The predicate overload's comment about steps being 0 only for a self-match needs the qualification described above. The axis comment in the name-based overload stays true as it is.

Nothing else changes in behaviour. Scopes built with the region or cross constructors never set SkipInResult, so on chains made only of those scopes the two counts are equal. InsertAggregate, MakeFields and GetAggregateFunction are untouched. No string or format that the runtime reads is affected. Only the numbers that a caller chooses to request are different.

Tests should pin down several cases on a small hand-built chain. For C visible, B hidden and A named "Grp", the default count is 2 and the result-level count is 1. When C itself is hidden and the target is B, the counts are 1 and 0. On a chain with no hidden scopes, both counts must be equal. A match on the Column chain must still report axis 1 with the flag set. ResolveRegionScope with a hidden intermediate level must still pass the correct region index. DistanceTo must return 0 for the scope itself, and -1 for an unrelated scope and for null. Finally, calls that omit the flag must give exactly the counts they give today.

@@ -4,7 +4,9 @@
  * collects the aggregates requested inside it and gives each one a stable index, and MakeFields
  * turns them into field expressions in that same order. The extension methods find a scope by
  * walking up the Parent chain, counting the steps, and pass the match to a caller-supplied result
- * builder. GetAggregateFunction finds a data provider by the same kind of walk.
+ * builder. On request the steps count only levels that appear in the result, so hops out of scopes
+ * marked SkipInResult are left out; DistanceTo measures the same count to a known ancestor.
+ * GetAggregateFunction finds a data provider by the same kind of walk.
  */
 using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
@@ -33,6 +35,10 @@
     public readonly List<AggregateScope> Regions = new List<AggregateScope>();
     public readonly TablixPosition TablixPosition;
     public bool IsDetail { get { return Group.IsDetail(); } }
+    /// <summary>
+    /// Set for group scopes that get no member of their own in the result. The scope lookups can be
+    /// asked to leave hops out of such scopes uncounted, so their steps count result levels.
+    /// </summary>
     public readonly bool SkipInResult;
     /// <summary>
     /// -1 unless a member index is passed to the cross or group constructor.
@@ -129,42 +135,49 @@
 
   internal static class AggregateScopeExt
   {
-    public static TR ResolveScope<TR>(this AggregateScope current, string name, Func<AggregateScope, int, int, TR> makeResult) where TR: class
+    /// <summary>
+    /// Finds the nearest scope named <paramref name="name"/> on the current chain, then on the Column chain.
+    /// With <paramref name="resultLevelsOnly"/> set, the steps passed to <paramref name="makeResult"/> leave out
+    /// hops out of scopes marked SkipInResult, so they count levels of the result instead of scopes.
+    /// </summary>
+    public static TR ResolveScope<TR>(this AggregateScope current, string name, Func<AggregateScope, int, int, TR> makeResult, bool resultLevelsOnly = false) where TR: class
     {
       // Axis 0 is the current scope's own chain and axis 1 is the Column chain; the first non-null
       // result wins. A null Column causes no error, because the predicate overload's loop does not
       // run for null.
       return new[] { current, current.Column }
-        .Select((from, axis) => from.ResolveScope(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name), (scope, steps) => makeResult(scope, steps, axis)))
+        .Select((from, axis) => from.ResolveScope(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name), (scope, steps) => makeResult(scope, steps, axis), resultLevelsOnly))
         .FirstOrDefault(t => t != null);
     }
 
-    public static TR ResolveScope<TR>(this AggregateScope scope, Predicate<AggregateScope> predicate, Func<AggregateScope, int, TR> makeResult)
-    {
-      // steps counts Parent hops from the starting scope and is 0 when the scope itself matches.
+    public static TR ResolveScope<TR>(this AggregateScope scope, Predicate<AggregateScope> predicate, Func<AggregateScope, int, TR> makeResult, bool resultLevelsOnly = false)
+    {
+      // By default steps counts Parent hops from the starting scope and is 0 when the scope itself
+      // matches. With resultLevelsOnly a hop out of a SkipInResult scope adds nothing, so steps is
+      // still 0 for a self-match but can also be 0 for an ancestor reached only through hidden scopes.
       var steps = 0;
       while (scope != null)
       {
         if (predicate(scope))
           return makeResult(scope, steps);
+        steps += StepLength(scope, resultLevelsOnly);
         scope = scope.Parent;
-        steps++;
       }
       return default(TR);
     }
 
-    public static TR ResolveRegionScope<TR>(this AggregateScope scope, string name, Func<AggregateScope, int, int, TR> makeResult)
+    public static TR ResolveRegionScope<TR>(this AggregateScope scope, string name, Func<AggregateScope, int, int, TR> makeResult, bool resultLevelsOnly = false)
     {
       var steps = 0;
       while (scope != null)
       {
         // Names compare case-insensitively, and the region's position in that level's Regions list
-        // is passed as the third argument.
+        // is passed as the third argument. resultLevelsOnly affects only the steps, not that index.
         var r = scope.Regions.FindIndex(t => StringComparer.InvariantCultureIgnoreCase.Equals(t.Name, name));
         if (r >= 0)
           return makeResult(scope.Regions[r], steps, r);
+        steps += StepLength(scope, resultLevelsOnly);
         scope = scope.Parent;
-        steps++;
       }
       return default(TR);
     }
@@ -177,5 +190,25 @@
         scope = scope.Parent;
       }
     }
+
+    /// <summary>
+    /// Counts the steps from <paramref name="scope"/> up to <paramref name="ancestor"/> the same way the
+    /// scope lookups do: 0 for the scope itself, -1 when <paramref name="ancestor"/> is not on the Parent
+    /// chain. With <paramref name="resultLevelsOnly"/> set, hops out of SkipInResult scopes are not counted.
+    /// </summary>
+    public static int DistanceTo(this AggregateScope scope, AggregateScope ancestor, bool resultLevelsOnly = false)
+    {
+      var found = scope.ResolveScope(t => ReferenceEquals(t, ancestor), (match, steps) => (int?)steps, resultLevelsOnly);
+      return found ?? -1;
+    }
+
+    /// <summary>
+    /// How much leaving <paramref name="scope"/> for its parent adds to a step count: always 1, unless only
+    /// result levels are counted and the scope gets no member in the result.
+    /// </summary>
+    static int StepLength(AggregateScope scope, bool resultLevelsOnly)
+    {
+      return resultLevelsOnly && scope.SkipInResult ? 0 : 1;
+    }
   }
 }
